The cyclic prefix panel spells out how to find the selected carrier's dictionary twice, once at setup and once when the selection changes. If only one copy is altered, the keys could write to the wrong carrier. Keep that rule in one place, with unchanged behaviour.

The panel turns the selected carrier into a dictionary by casting _SelectedCC.Value to int, indexing LteAdvEvmNameStrings.LteAdvParamSet with it and passing the resulting name to SafeGet. That expression appears word for word in InitializePanel and again in SelectedCC_ValueChanged. Only the handler's copy carries the comment about the enum value acting as an index and the table needing an entry for every selectable carrier. Someone changing the lookup in InitializePanel gets no hint that a second copy must follow. If the two drift apart, the panel can open on one carrier's dictionary and rebind to another's after a selection change.

I move the lookup and its comment into a small private method that returns the dictionary, and both sites assign its result to _dataDictionaryCC. I considered a void method that sets the field itself, but returning the value keeps the assignment readable in InitializePanel and in the handler. I also considered having the method return the DemodLTECpLengthMode parameter directly. That would hide the dictionary step that InitializePanel performs on its own, so the handler keeps its own binding line. The return type is IDataDictionary, the type of the field, so the conversion from DataDictionary is the one the assignments already rely on.

The one ordering constraint is that _SelectedCC has to be set before the method runs. InitializePanel already fetches it on the preceding line, and I state the requirement in the method's summary. With carrier value 1, both present copies read LteAdvParamSet[1] and fetch the dictionary of that name; with value 0 they read entry 0. The shared method gives the same entries for the same values. A value with no entry still fails at the indexing, as it does now, because I add no range check.

The advanced setup panel opens this class by type, and a test pairs it with DemodLTECpLengthMode and the Extended value; neither name changes. A useful test would build the panel with one carrier selected, switch to another, and check that the group's BindParameter is the new carrier's DemodLTECpLengthMode.

@@ -53,12 +53,20 @@
 
         private void SelectedCC_ValueChanged(object sender, System.EventArgs e)
         {
+            _dataDictionaryCC = GetSelectedCarrierDictionary();
+            // Index 0 is the group added in the constructor, the only group this class adds.
+            OneOfNInfoListCollection[0].BindParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTECpLengthMode");
+        }
+
+        /// <summary>
+        /// Looks up the dictionary of the currently selected carrier. _SelectedCC must be set first.
+        /// </summary>
+        private IDataDictionary GetSelectedCarrierDictionary()
+        {
             // The carrier enum value is cast to an index into LteAdvParamSet, so carrier value 1
             // selects entry 1 and that carrier's dictionary. LteAdvParamSet needs an entry for
             // every selectable carrier.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
-            // Index 0 is the group added in the constructor, the only group this class adds.
-            OneOfNInfoListCollection[0].BindParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTECpLengthMode");
+            return _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         private void InitializePanel()
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            _dataDictionaryCC = GetSelectedCarrierDictionary();
             _direction = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
 
             // The help topic is fixed at construction from the link direction. Downlink gets one
